A button can take the keyboard focus and shows it, but only the mouse can press it. Someone who tabs to a button and hits Space gets nothing, which shuts out keyboard users. Space should work as it does on ordinary Windows buttons: holding it shows the button pressed, and releasing it clicks once, however long it was held. Escape during the hold, or losing the focus, should cancel without a click, and that Escape should not also cancel the dialog. A KeyDown or KeyUp handler that marks Space as handled should prevent the click. Mouse presses on their own should behave as today.

The comment at the head of the file describes the present situation plainly: mouse input moves the control through StartPress and EndPress, and DoClick turns an accepted press into a Click event, a switch toggle and an optional dialog result. The keyboard has no part in that sentence. Yet the button takes focus in OnMouseDown, and the comment there speaks of a focus outline, so a user can be shown that the button is active while having no way to press it with Space.

The fields suggest the design already has room for this. There is a PressMode value for the current press and an mPressingKey of type Keys beside it. What is missing is the input side: something that starts a press when a key goes down and finishes it when the same key comes up. I want to feed the existing press machinery and not build a second path to Click, because a switch toggle and a dialog result should follow from Space exactly as they follow from the mouse.

The simplest alternative is to call DoClick straight from the key-down. That is less code, but it clicks before the user has let go, leaves no chance to back out, and fires again on every auto-repeat message while Space is held. A switch without a group would flicker between up and down. Starting on key-down and accepting on key-up avoids all of that and gives a pressed look for the duration.

Take a focused press button and a user who holds Space long enough for three key-down messages, then releases it. Today the press code shown in the mouse handlers is never entered, mPressMode stays None and no click follows. With the new handlers the first message finds mPressMode at None and calls StartPress with PressMode.Key and Keys.Space. The second and third find it at Key and start nothing. The key-up matches mPressingKey and calls EndPress with true, so there is one click.

Now the same user holds Space, changes their mind and presses Escape. Key-down for Escape arrives with mPressMode at Key, so EndPress receives false and the mode is back to None. When Space finally comes up, the key-up handler sees no key press and does nothing: zero clicks. Escape needs extra care, though, because a form treats it as a dialog key and would hand it to its cancel button before the control sees a key-down. Overriding IsInputKey to claim Escape, only while a key press is running, keeps the dialog open. At any other moment the base answer stands.

Focus is the next hazard. If focus moves away while Space is down, the key-up goes to some other control and the press would hang with the button drawn pushed. OnLostFocus currently only repaints and calls the base, so I let it end a key press without acceptance first. A mouse press is left alone there, since capture governs it. Disabling the button mid-press probably takes the focus away too and so reaches the same handler, which is worth trying by hand.

Capture then needs a closer look. OnMouseCaptureChanged ends any press whose mode is not None when Capture is false. That is right for the mouse, but a key press never asks for capture. A right click on the button while Space is held makes the framework take and release capture, and under the present condition that release would silently cancel the key press. Narrowing the test to PressMode.Mouse leaves mouse presses as they are and keeps unrelated capture changes away from the keyboard.

The two kinds of press can also overlap. OnMouseDown starts a mouse press unconditionally, which would overwrite a key press under way; after the mouse came up, the still-repeating Space could begin another one and yield a second click. I prefer that the press that began first wins. A left click during a key press therefore starts nothing, and Space during a mouse press starts nothing either, because the key-down handler only begins from None.

Code that already listens for KeyDown on these buttons deserves a way to keep its meaning for Space. So I call the base method first, which raises the event, and return if the arguments come back handled. I also check Focused before starting, since such a handler may have moved focus elsewhere, and a press begun after that would never see its key-up. On key-up the press always ends, but a handled event ends it without acceptance; ignoring it outright would leave the button stuck down. This order differs from the mouse handlers, which call the base last, so it earns a comment.

For starting I compare KeyData with Keys.Space, so Alt+Space and other combinations stay free. For finishing I compare KeyCode with mPressingKey, so somebody who touches Shift halfway through still completes the press. Enter stays out of scope: a form probably already routes it to its default button through the button interface, and handling it here too would risk two clicks.

Some comments have to follow. The summary on mPushed says the pointer must be over the control, which no longer holds for a key press, where the flag stays up throughout wherever the pointer is. The head comment should mention Space, and mPressingKey gets a short description. One thing I still have to check by eye is that the pushed state without hover looks pressed in every style, because with the mouse the two normally come together.

Tests should put a focused button on a shown form and pin the click count: one after Space down, repeated and up; none after Escape or a focus change in the middle; none when a KeyDown handler marks Space handled. A grouped switch should go down on Space, as it does today through PerformClick. A form with a cancel button should stay open when Escape arrives during a hold, and a right click during the hold should leave the press intact.

@@ -1,9 +1,10 @@
 /*
  * A custom-painted WinForms button that can act as a one-shot press button or as a toggling
  * switch, where switches that share a group behave like radio buttons among their sibling
- * controls. Mouse input moves the control through StartPress and EndPress, and DoClick turns an
- * accepted press into a Click event, a switch toggle and an optional dialog result. The State
- * property folds the enabled, down, focused, pushed and hover flags into one NxButtonState value.
+ * controls. Mouse input and the Space key move the control through StartPress and EndPress, and
+ * DoClick turns an accepted press into a Click event, a switch toggle and an optional dialog
+ * result. The State property folds the enabled, down, focused, pushed and hover flags into one
+ * NxButtonState value.
  * OnPaint and GetActualImage read that value to choose the colours, the focus outline and the
  * image to draw.
  */
@@ -50,11 +51,15 @@
 		private bool mIsOver;
 
 		/// <summary>
-		/// True while a press is in progress and the pointer is over the control; drives the Pushed
-		/// state flag.
+		/// True while a mouse press is in progress and the pointer is over the control, or for the
+		/// whole of a key press; drives the Pushed state flag.
 		/// </summary>
 		private bool mPushed;
 		private PressMode mPressMode;
+
+		/// <summary>
+		/// The key whose release completes a key press; Keys.None when no key press is running.
+		/// </summary>
 		private Keys mPressingKey;
 
 
@@ -485,6 +490,10 @@
 
 		protected override void OnLostFocus( EventArgs e )
 		{
+			// The key-up of a held key goes to whatever takes the focus, so a key press ends here
+			// without a click.
+			if ( mPressMode == PressMode.Key )
+				EndPress( false );
 			Invalidate();
 			base.OnLostFocus( e );
 		}
@@ -515,7 +524,10 @@
 					Focus();
 				// Focus is taken before the press starts so the focus outline is drawn during the
 				// press.
-				StartPress( PressMode.Mouse );
+
+				// The press that began first wins, so a click during a key press starts nothing.
+				if ( mPressMode != PressMode.Key )
+					StartPress( PressMode.Mouse );
 			}
 			base.OnMouseDown( e );
 		}
@@ -544,9 +556,9 @@
 
 		protected override void OnMouseCaptureChanged( EventArgs e )
 		{
-			// Losing capture in the middle of a press, for example to another window, ends it
-			// without a click.
-			if ( mPressMode != PressMode.None && !Capture )
+			// Losing capture in the middle of a mouse press, for example to another window, ends
+			// it without a click. A key press does not depend on capture.
+			if ( mPressMode == PressMode.Mouse && !Capture )
 				EndPress( false );
 			base.OnMouseCaptureChanged( e );
 		}
@@ -588,6 +600,53 @@
 			Invalidate();
 			if ( accept )
 				DoClick();
+		}
+
+		#endregion
+		#region Keyboard
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// During a key press Escape belongs to the button, so it cancels the press instead of
+			// reaching the form's cancel button.
+			if ( mPressMode == PressMode.Key && ( keyData & Keys.KeyCode ) == Keys.Escape )
+				return true;
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			// KeyDown handlers run first, so one that marks Space as handled keeps the button
+			// from being pressed.
+			base.OnKeyDown( e );
+			if ( e.Handled )
+				return;
+
+			if ( e.KeyData == Keys.Space )
+			{
+				// Auto-repeat finds the press already running. Focused is tested because a
+				// handler may have moved the focus, and then no key-up would arrive here.
+				if ( mPressMode == PressMode.None && Focused )
+					StartPress( PressMode.Key, e.KeyCode );
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Escape && mPressMode == PressMode.Key )
+			{
+				EndPress( false );
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			base.OnKeyUp( e );
+			if ( mPressMode == PressMode.Key && e.KeyCode == mPressingKey )
+			{
+				// The press ends in any case; a handled key-up only takes away the click.
+				bool accept = !e.Handled;
+				e.Handled = true;
+				EndPress( accept );
+			}
 		}
 
 		#endregion
